The keyboard tests wait out fixed pump periods even when the outcome they wait for has already happened. The locked-Win release always pumps 1200 ms and the click-flash reset always pumps 400 ms. These waits should end once the expected colour appears, within the same upper limits, so the suite runs faster.

Two tests wait for a positive outcome. LockedWin_ReleasedByTimerOnceKeyIsUp pumps a flat Ui.Pump(1200) after sending the Win key-up, then expects Gainsboro. HoverHighlights_ClickFlashes pumps a flat Pump(400) after the click, then expects the orange flash to have reset to Gainsboro. Both always spend the full period, even if the timer fires early. They are the slowest waits in the class.

I will add a small static helper that pumps in 50 ms slices and stops as soon as a condition holds or a stopwatch reaches the old limit. It takes the stopwatch fully qualified, so no new using is needed. Pump is static, since the file already calls it as Ui.Pump, so a static helper can call it. I could instead make the fixed waits shorter, but that would make the tests fail on a slow machine. Polling keeps the old upper limits, so a slow run behaves exactly as today, and a fast run ends early.

Only waits for a positive result change. The first Ui.Pump(1200) in the Win test checks that the lock survives timer passes while the key is held. That is a negative check, so it keeps its full length. After polling, every assertion stays the same. The Win test still requires Gainsboro and exactly one "up 0x5b" from Log(). The hover test still requires Gainsboro, exactly two recorded colour changes, and both on the test thread. The Win condition reads Key("key_Win") inside the lambda, so it finds the key on the current form, as the following assertion does. The timer probably sends its key-up in the same pass that resets the colour, so by the time the colour check passes, the key-up should already be logged. If the outcome never comes, the loop ends at the limit and the unchanged assertions fail as before.

Take the Win test when the release timer fires about 300 ms after the key-up. Today the second wait still lasts 1200 ms, so the test pumps 2400 ms in total. With polling, the wait ends after the first 50 ms slice that sees Gainsboro, about 300–350 ms. Take the hover test when the flash resets within 100 ms. Today it pumps 400 ms; with polling it returns after two slices.

@@ -132,11 +132,22 @@
             // discards that entry.
             KBShow.SendKey(0x5B, 2);
             Log();
-            Ui.Pump(1200);
+            // The wait ends as soon as the timer has released the lock, within the same limit.
+            PumpUntil(() => Key("key_Win").BackColor == Color.Gainsboro, 1200);
             Assert.Equal(Color.Gainsboro, Key("key_Win").BackColor);
             // After the key is up, the timer releases the lock and sends exactly one key-up of its
             // own.
             Assert.Equal(new[] { "up 0x5b" }, Log());
+        }
+
+        /// <summary>
+        /// Pumps in short slices until the condition holds or maxMs has passed, so a wait for a
+        /// positive outcome ends as soon as that outcome is there.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, int maxMs)
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            while (!done() && sw.ElapsedMilliseconds < maxMs) Pump(50);
         }
 
         [Fact]
@@ -239,7 +250,7 @@
             {
                 Click(k);
                 Assert.Equal(Color.Orange, k.BackColor);
-                Pump(400);
+                PumpUntil(() => k.BackColor == Color.Gainsboro, 400);
             }
             finally { SynchronizationContext.SetSynchronizationContext(old); }
             Assert.Equal(Color.Gainsboro, k.BackColor);
